The installer text catalog decides "is this English?" in three separate places. NormalizeLanguageCode and Parse each spell out the same comparison, and a comment warns that the two must be edited together. Text then normalizes the code and compares it against "en" a second time. On the German path, a missing key is looked up in the German table twice. The window titles and the two language names are also copied word for word into both tables. The language rule and these shared entries should each be written once, so they cannot drift apart. Every lookup must return exactly what it returns today.

Today the catalog has three string-facing decisions that all come down to one test. NormalizeLanguageCode returns "en" when the code equals "en" ignoring case and "de" otherwise. Parse has its own copy of that string.Equals call and returns the enum instead. Text(string, string) calls NormalizeLanguageCode and then compares the result against "en", again ignoring case. Its own comment admits that this second comparison only repeats the first selection. The comment in Parse is the clearest sign of the weakness. It says the two tests must be edited together, and that widening only one of them would make Text(Parse(x), key) and Text(x, key) pick different tables for the same input. A rule that depends on two copies staying in sync is one refactor away from a quiet mismatch.

I want the rule to exist once. I will add a private predicate, IsEnglish, that holds the single ordinal, case-insensitive comparison against "en". NormalizeLanguageCode, Parse and the table selection in Text(string, string) will all ask it. The explanation of why the static string.Equals is safe for null, why ordinal comparison ignores regional settings, and why nothing is trimmed now belongs on that predicate, so that comment moves with the comparison. Parse's warning becomes a statement that the three entry points share the rule and that widening it happens in one place.

One obvious alternative is to have Parse call NormalizeLanguageCode and compare the returned code, which is what Text does today. That still leaves a string round trip and a second comparison of a value that is already known to be "en" or "de". A boolean predicate is simpler for every caller. It also keeps NormalizeLanguageCode's public contract exactly as it is: it still returns lowercase "en" or "de". The code receives it, and the table selection in Text asks it too.

The fallback chain in Text(string, string) has a smaller duplication of its own. The current expression looks in the active table, then in GermanTexts, then returns the key. When the active table is already GermanTexts, the second lookup is the same lookup again and can only miss; the comment says this outright. I will split the first lookup into an early return. The German fallback then runs only when the active table is not GermanTexts, checked by reference. On the English path nothing changes: a key missing from English is still tried in German and then returned as is. On the German path a miss now goes straight to the key.

A null key still throws, because the first TryGetValue call on the active table sees it before any fallback logic runs. Case-insensitive key matching stays, because both tables keep their OrdinalIgnoreCase comparer.

The last duplication is in the data. Both tables open with the same four entries, WindowTitle, ProductTitle, LanguageGerman and LanguageEnglish, with identical values. The titles carry the product name. The language names are each language's own spelling, which must look the same whichever language is active, or a user who picked the wrong language could not find the way back. Keeping these in both tables means a rename has to be made twice, and nothing flags it if one side is forgotten.

I will move them into a shared dictionary. Each table will be built by copying that dictionary with the same OrdinalIgnoreCase comparer, then applying its own initializer on top. Dictionary's constructor that takes an IDictionary and an IEqualityComparer does exactly this. The collection initializer's indexer assignments then add the language-specific entries. Because the initializer uses the indexer rather than Add, a future language could still override a shared entry, for instance a translated window title, just by listing the key. I will say so in the shared field's summary.

I considered also pulling in the other values that happen to match in both tables further down, such as RightTitle, ScopeValue, TechValue and VersionLabel. I am leaving them where they are. They sit among labels that a third language would probably translate. Moving them would also scatter the change across the middle of both tables for little gain. The four entries at the top are the ones that are language-neutral by nature.

Initialization order matters here. Static readonly fields initialize in declaration order. If the shared dictionary were declared after GermanTexts, the copy constructor would receive null and the type initializer would throw. So the shared field goes directly above GermanTexts, and its summary records why it must stay there. The legal texts are const strings, so they are unaffected by field order.

The doc comments need matching updates so none of them become false. Code's comment says a third language needs a branch "in both string tests above". After the change there is one string test plus the table choice in Text. Text(InstallerLanguage, string)'s comment talks about a "second normalization inside the string overload". That no longer happens: the string overload now tests the code directly with IsEnglish. The EnglishTexts summary says keys mirror the German table, and I will extend it to mention the shared entries that are copied in first. GermanTexts' summary about placeholder numbering and about being the fallback stays true and stays.

Some examples make the equivalence concrete. Text("EN", "Close") today normalizes to "en", compares true, finds "Close" in EnglishTexts and returns "Close". Under the new lines IsEnglish("EN") is true, EnglishTexts has "Close", and the result is the same "Close". Text("de", "NoSuchKey") today misses in GermanTexts, misses in GermanTexts again, and returns "NoSuchKey". Under the new lines it misses once, the reference check skips the fallback, and it returns "NoSuchKey". Text(Parse("en-US"), "Install") gives German today because the comparison is exact, so the result is "Installieren". It still gives "Installieren", because Parse now uses the same predicate that Text uses. Text("en", "LanguageGerman") returns "Deutsch" before and after, now from the copied shared entry.

Callers should not notice anything. The application entry point, InstallerService and the uninstall window call NormalizeLanguageCode, Text and Format with codes and keys. MainWindow goes through Code and the enum overload of Text. None of their signatures, return values or exceptions move. Format only wraps Text, so "ProgressFiles" with 3 and 12 still formats to "Installing files (3/12)." for English. Both tables end up with exactly the key set and values they have now, so no lookup can change result.

A test should pin the two properties the refactor relies on. For a spread of inputs such as "en", "EN", "En", "en-US", " en", "", "fr" and null, Code(Parse(x)) should equal NormalizeLanguageCode(x), and Text(Parse(x), key) should equal Text(x, key). It should also check that the shared keys come back identical from both languages. It should keep the existing expectations that "fr" falls back to German, that unknown keys return themselves, and that the English path still reaches the German fallback, which needs a key absent from the English table. Finally, an English key lookup in a different letter case, such as "windowtitle", should still resolve through the copied shared entries, which checks that the copy kept the case-insensitive comparer.

@@ -124,11 +124,22 @@
     /// </summary>
     public static string NormalizeLanguageCode(string languageCode)
     {
-        // The static string.Equals overload accepts null on either side, so a null code reaches
-        // the "de" branch without an exception. Ordinal comparison ignores the machine's culture,
-        // so the result does not change with regional settings. Nothing is trimmed, so "en " with
-        // a trailing space or " en" still selects German.
-        return string.Equals(languageCode, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "de";
+        // The English test lives in IsEnglish, which Parse and Text share, so all three entry
+        // points agree on which inputs select English.
+        return IsEnglish(languageCode) ? "en" : "de";
+    }
+
+    /// <summary>
+    /// The single rule that decides between the two tables. Only "en", in any letter case,
+    /// selects English; everything else, including null and empty codes, selects German.
+    /// </summary>
+    private static bool IsEnglish(string languageCode)
+    {
+        // The static string.Equals overload accepts null on either side, so a null code yields
+        // false without an exception. Ordinal comparison ignores the machine's culture, so the
+        // result does not change with regional settings. Nothing is trimmed, so "en " with a
+        // trailing space or " en" still selects German.
+        return string.Equals(languageCode, "en", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -137,11 +148,10 @@
     /// </summary>
     public static InstallerLanguage Parse(string languageCode)
     {
-        // This repeats the test in NormalizeLanguageCode instead of calling it, so the two must be
-        // edited together. If only one is widened, for example to accept "en-US", Text(Parse(x),
-        // key) and Text(x, key) would pick different tables for the same input. Parse(null) and
-        // Parse("") both give German.
-        return string.Equals(languageCode, "en", StringComparison.OrdinalIgnoreCase) ? InstallerLanguage.English : InstallerLanguage.German;
+        // Shares IsEnglish with NormalizeLanguageCode and Text, so Text(Parse(x), key) and
+        // Text(x, key) always pick the same table. Widening the rule, for example to accept
+        // "en-US", happens in that one place. Parse(null) and Parse("") both give German.
+        return IsEnglish(languageCode) ? InstallerLanguage.English : InstallerLanguage.German;
     }
 
     /// <summary>
@@ -151,9 +161,9 @@
     public static string Code(InstallerLanguage language)
     {
         // This is the only conversion from the enum to a table code, so adding a third language
-        // needs a branch here as well as in both string tests above. For example,
-        // Code(InstallerLanguage.German) gives "de", and that code is then normalized again
-        // unchanged inside Text.
+        // needs a branch here as well as in IsEnglish and the table selection in Text. For
+        // example, Code(InstallerLanguage.German) gives "de", which Text then maps to the German
+        // table.
         return language == InstallerLanguage.English ? "en" : "de";
     }
 
@@ -163,10 +173,10 @@
     /// </summary>
     public static string Text(InstallerLanguage language, string key)
     {
-        // Code returns a code that is already normalized, so the second normalization inside the
-        // string overload leaves it as it is. For example, Text(InstallerLanguage.English,
-        // "Close") resolves to "en" and returns "Close". The German value resolves to "de" and
-        // returns "Schließen".
+        // Code returns "en" or "de", and the string overload tests that code with the same rule
+        // as NormalizeLanguageCode. For example, Text(InstallerLanguage.English, "Close")
+        // resolves to "en" and returns "Close". The German value resolves to "de" and returns
+        // "Schließen".
         return Text(Code(language), key);
     }
 
@@ -176,14 +186,20 @@
     /// </summary>
     public static string Text(string languageCode, string key)
     {
-        // NormalizeLanguageCode already returns lowercase "en" or "de", so the case-insensitive
-        // comparison here only repeats the same selection.
-        var table = string.Equals(NormalizeLanguageCode(languageCode), "en", StringComparison.OrdinalIgnoreCase) ? EnglishTexts : GermanTexts;
-        // Fallback order: active table, then German, then the key. On the German path the second
-        // lookup repeats the first and can only end in the key. Both tables compare keys ignoring
-        // case, so "windowtitle" finds "WindowTitle". A null key makes TryGetValue throw rather
-        // than fall through.
-        return table.TryGetValue(key, out var value) ? value : GermanTexts.TryGetValue(key, out var fallback) ? fallback : key;
+        // IsEnglish applies the same rule as NormalizeLanguageCode directly to the raw code, so
+        // the selection does not normalize and then compare a second time.
+        var table = IsEnglish(languageCode) ? EnglishTexts : GermanTexts;
+        // Both tables compare keys ignoring case, so "windowtitle" finds "WindowTitle". A null key
+        // makes TryGetValue throw rather than fall through.
+        if (table.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        // Fallback order: active table, then German, then the key. The German table is consulted
+        // a second time only when it was not the active one; on the German path a miss goes
+        // straight to the key.
+        return !ReferenceEquals(table, GermanTexts) && GermanTexts.TryGetValue(key, out var fallback) ? fallback : key;
     }
 
     /// <summary>
@@ -205,16 +221,28 @@
     }
 
     /// <summary>
-    /// Primary table and the fallback for every language. A key added only here is still served to
-    /// English callers, but in German. Placeholder numbering must match between the two tables
-    /// because callers pass one argument list for either language.
-    /// </summary>
-    private static readonly Dictionary<string, string> GermanTexts = new(StringComparer.OrdinalIgnoreCase)
+    /// Entries that read the same in every language: the window and product titles and the
+    /// language names, which each language shows in its own spelling so the choice stays
+    /// recognizable whatever is currently selected. Both tables start as a copy of these, and a
+    /// table may still override an entry by listing the key itself. This field must stay above
+    /// the tables because static fields are initialized in declaration order.
+    /// </summary>
+    private static readonly Dictionary<string, string> SharedTexts = new(StringComparer.OrdinalIgnoreCase)
     {
         ["WindowTitle"] = "RenlaTo Setup",
         ["ProductTitle"] = "RenlaTo Setup",
         ["LanguageGerman"] = "Deutsch",
-        ["LanguageEnglish"] = "English",
+        ["LanguageEnglish"] = "English"
+    };
+
+    /// <summary>
+    /// Primary table and the fallback for every language. A key added only here is still served to
+    /// English callers, but in German. Placeholder numbering must match between the two tables
+    /// because callers pass one argument list for either language. The shared entries are copied
+    /// in first.
+    /// </summary>
+    private static readonly Dictionary<string, string> GermanTexts = new(SharedTexts, StringComparer.OrdinalIgnoreCase)
+    {
         ["Close"] = "Schließen",
         ["Back"] = "Zurück",
         ["Next"] = "Weiter",
@@ -313,15 +341,11 @@
     };
 
     /// <summary>
-    /// Keys mirror the German table; a key left out here silently shows the German text instead of
-    /// failing.
-    /// </summary>
-    private static readonly Dictionary<string, string> EnglishTexts = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["WindowTitle"] = "RenlaTo Setup",
-        ["ProductTitle"] = "RenlaTo Setup",
-        ["LanguageGerman"] = "Deutsch",
-        ["LanguageEnglish"] = "English",
+    /// Keys mirror the German table apart from the shared entries, which are copied in first; a
+    /// key left out here silently shows the German text instead of failing.
+    /// </summary>
+    private static readonly Dictionary<string, string> EnglishTexts = new(SharedTexts, StringComparer.OrdinalIgnoreCase)
+    {
         ["Close"] = "Close",
         ["Back"] = "Back",
         ["Next"] = "Next",
